When a validation error raised during a currency rate conversion update names its parameter the way SQL Server writes it, with a leading "@", the name is rejected as invalid. The resulting exception can hide the real validation message. Such a name should resolve to the same entity property as the bare name. Unknown or differently cased names must still be rejected, reported exactly as they were passed.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare lower-camel names such as "currencyRateConversionID" and "flags". Anything else falls to the default branch, which throws ArgumentException with the received string as ParamName. SQL Server spells a procedure parameter with a leading "@", so whoever writes the error text inside a procedure can easily copy that spelling. The method then treats a perfectly good name as unknown. The repository creates this factory for its updates and probably calls the mapper while it is already handling a database error, so a throw here likely replaces the message the user needed to see.

With the present lines, "flags" gives "Flags", while "@flags" matches no label and throws with "@flags" as ParamName. With the new lines the switch sees "flags" in both cases and both return "Flags". In the same way "@currencyRateConversionID" comes back as "CurrencyRateConversionID". An unknown name such as "@rate" still reaches the default branch, and because the throw keeps using dbParameter and not the shortened name, ParamName is still "@rate".

I could add a second label with the prefix beside each existing one, but that doubles the table and invites the two spellings to drift apart when a field is added. Asking every caller to trim the name is no better, since knowing how parameter names are spelled belongs to this mapper. A small private helper ahead of the switch leaves the labels and their results alone. I also consider matching without regard to case and decide against it: the comment at the default branch says outright that a differently cased name throws, and the need here is only the prefix. So "@Flags" throws, just as "Flags" does.

The helper has a few edges. A null name currently goes to the default branch and ends in ArgumentException, so the helper has to let null through and not fail on it. Only one "@" is dropped: "@@flags" becomes "@flags", matches nothing and is rejected, and a lone "@" becomes an empty string and is rejected too. The comparison is ordinal, so the current culture has no say in whether the prefix is recognised. The summary on the method needs to mention the accepted spelling, and the comment at the default branch should say that the name is reported with its prefix.

A test should pin that "flags" and "@flags" give the same property, that "@Flags", "@@flags", "@" and null all throw ArgumentException, and that ParamName for a rejected prefixed name still carries the "@". The summary says the insert factory uses the same table, so it probably has the same gap. That still has to be checked and can be handled separately, because accepting one more spelling here does not depend on it.

@@ -107,11 +107,13 @@
         
         /// <summary>
         /// Uses the same lower-camel to Pascal table as the insert factory. For example, "endDate"
-        /// from an error text such as "endDate:..." becomes "EndDate".
+        /// from an error text such as "endDate:..." becomes "EndDate". The name may also carry the
+        /// leading "@" that SQL Server puts before parameter names, so "@endDate" becomes "EndDate"
+        /// as well.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "currencyRateConversionID":
                     return "CurrencyRateConversionID";
@@ -136,10 +138,24 @@
                 case "flags":
                     return "Flags";
                 // Any other or differently cased name throws ArgumentException with that name as
-                // ParamName.
+                // ParamName, exactly as it was passed in, including any "@".
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Drops a single leading "@" from a parameter name. A name without the prefix, or a null
+        /// name, is returned unchanged and left for the caller to accept or reject.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            const string parameterPrefix = "@";
+            if (dbParameter != null && dbParameter.StartsWith(parameterPrefix, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(parameterPrefix.Length);
+            }
+            return dbParameter;
+        }
     }
 }
